The text loader gives up on the first problem it meets. If a record in the item table lacks one of its four child elements, or a table file is missing or is not valid XML, loading stops there. Every later record is lost, and the UI labels never load at all. Every screen then shows empty text, and the item lists can be left with different lengths. Loading should carry on past such faults. A faulty field should become empty text at its own id, and a broken table should affect only itself. Each fault should be reported so the data can be fixed.

Today `MakeArray` does all of its parsing in one coroutine body. For each of the two tables it loads the text asset, yields once, and builds a fresh `XmlDocument` with a null resolver. It then calls `LoadXml` on `this.asset.text`, selects `data/record` and walks the records. For each record it calls `node.SelectSingleNode(...).InnerText` once per field and appends the result to the matching list. The last step is `this.isLoaded = true`. The comment above the item loop already states the weakness: a record missing one child element makes `SelectSingleNode` return null, reading `InnerText` throws, and the coroutine ends.

Ending the coroutine does more damage than it might seem. The item table is read first, so a single bad item record also stops the UI table from loading. The UI lists stay empty for the rest of the session. Every `UILabel` call then takes the out-of-range branch, returns empty text and prints the "uiLabel is null" message. The back button, the time label and the result text all go blank because of one item record. A missing resource does the same: `Resources.Load` returns null and `this.asset.text` throws. Malformed XML does it too, since `LoadXml` throws an `XmlException`.

The failure can also leave the four item lists at different lengths, which the lookups assume cannot happen. Take a file with ten item records where record 5 has no `namekorean`. Today records 0 to 4 fill all four lists. For record 5, `nameEnglishArray` gets its entry and then the Korean read throws. That leaves `nameEnglishArray` at length 6 and `nameKoreanArray` at 5. `ItemName` checks its bound against the English list only, so `ItemName(5)` with the language set to korean passes the check. It then indexes position 5 of a five-entry Korean list, which probably throws out of the lookup and into the calling screen. `ItemName(7)` returns empty text, even though record 7 is fine in the file. The UI lists are empty, so `UILabel(12)` returns empty text too.

I want three things. A missing field becomes empty text in its slot, so every record still adds exactly one entry to each list and ids keep following file order. A missing or unparsable table leaves only its own lists empty, and loading moves on to the next table. Every such fault is printed with enough detail to find it in the data.

For fields I'll add a small helper, `ReadField(node, name, path, index)`. It calls `SelectSingleNode` and returns `InnerText` when the element exists. When it does not, it returns `string.Empty` and prints the table path, the record index and the element name. Both loops call it in place of the direct chains, and each loop keeps a running index that it increments at the end of each record. The `UnityRuntimeServices.Update` calls stay where they are, between the adds, as the file already does.

For whole tables I'll add `ParseRecords(asset, path)`. It returns the `data/record` node list, or null when the table cannot be used. A null asset prints a "not found" message. Otherwise it builds the document with the null resolver as before and calls `LoadXml` inside a try block. On an `XmlException` it prints the path and the exception message. The try/catch has to live in an ordinary method, because C# does not allow a `yield return` inside a try block that has a catch clause. Keeping the `Resources.Load` call and the yield in `MakeArray` preserves the existing one-frame pause between tables. The helper still assigns `this.doc`, so the field keeps meaning "the last document parsed", and the second call replaces the item document as it does now.

`MakeArray` wraps each loop in a check that the node list is not null. This matters because passing null to `GetEnumerator` would fail in a new way. It then sets `isLoaded` unconditionally at the end. I considered leaving `isLoaded` false when a table fails. But the flag means loading has finished, and after a failure there is nothing left to wait for, so setting it is accurate. I'll add a comment saying so.

I could instead wrap the whole loop body of each table in a try/catch. That would keep the coroutine alive, but it would drop the rest of the record after the first missing field. The lists would drift out of alignment just as they do now, only without the coroutine dying. Checking each field is the only way to guarantee one entry per list per record. Another option is to fill a missing Korean field with the English text. That is tempting, but it decides on a translation policy the task does not ask for. Empty text matches what the lookups already return for an unknown id, and the printed message points at the gap.

With the same ten-record item file, record 5 now adds the English name to `nameEnglishArray` and empty text to `nameKoreanArray`, and the message names `xml/item`, record 5 and `namekorean`. All four item lists reach length 10. `ItemName(5)` in korean returns empty text, `ItemName(7)` returns record 7's name, and `ItemCount()` returns 10. The UI table then loads normally, so `UILabel(12)` returns its label. `book.cs` computes its page clamp from `ItemCount()/10`, and that value now reflects the real record count instead of where parsing stopped.

For a missing `xml/item` resource, the new code prints the not-found message and leaves the item lists empty. `ItemCount()` is 0 and every `ItemName` returns empty text, which is what callers already get before loading. The UI table still loads. A UI file that is not valid XML leaves only the UI lists empty and still sets `isLoaded`, while the item names stay intact.

The three lookup methods need no change. Their bounds checks already return empty text past the end, and once the lists stay aligned their comment about the Korean list having the same length is true in every case. Successful loads behave exactly as they do today, with the same text, the same ids and the same messages for out-of-range ids. Only faulty data now yields empty slots and new printed messages where it used to stop the coroutine.

Some comments have to change. The comment above the item loop describes the throw and must now describe the empty-text behaviour. The comment about the new document replacing the item document moves to the helper's call site. The header comment gains a sentence on missing fields and broken tables. The `ItemCount` summary should mention that the count is also 0 when the item table is missing or cannot be parsed.

There are a few edge cases to keep in mind. An element that exists but is empty still returns its empty `InnerText`, with no message, as today. A file whose root is not `data` parses but selects no records, which gives empty lists and no message, the same as now. An `XmlException` is the documented failure of `LoadXml` for bad markup, so that is the exception I catch. Anything else should still surface.

A test should load an item table where one record lacks `namekorean` and check several things. All four item lists should have one entry per record, the faulty slot should be empty, the following record should resolve normally, and UI labels should still resolve. A second test should point at a missing table and at a malformed one. Each time the other table's lookups must still work and `isLoaded` must become true.

@@ -3,7 +3,9 @@
  * coroutine from Start and reads each data/record element into parallel English and Korean lists,
  * so id n refers to the nth record in file order. The lookups pick the list from userData's
  * language at each call. They return empty text for an id past the end, which is also what callers
- * get before loading finishes.
+ * get before loading finishes. A record missing a child element gives empty text at its id, and a
+ * table that is missing or cannot be parsed is reported and left empty without stopping the other
+ * table from loading.
  */
 using System;
 using System.Collections;
@@ -54,46 +56,95 @@
         // Yielding the loaded asset pauses the coroutine for one frame; the load itself has
         // already finished.
         yield return this.asset;
+        this.nodes = this.ParseRecords(this.asset, "xml/item");
+        // Each record adds exactly one entry to each of the four lists, which keeps their indices
+        // aligned. A record missing one of the child elements gets empty text in that list from
+        // ReadField, so the record keeps its place and the later records and xml/ui still load.
+        // A table that is missing or does not parse leaves its lists empty.
+        if ((this.nodes != null))
+        {
+            System.Collections.IEnumerator itemEnumerator;
+            itemEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.nodes);
+            int itemIndex = 0;
+            while (itemEnumerator.MoveNext())
+            {
+                System.Xml.XmlNode node = ((System.Xml.XmlNode)(itemEnumerator.Current));
+                this.nameEnglishArray.Add(this.ReadField(node, "nameenglish", "xml/item", itemIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
+                this.nameKoreanArray.Add(this.ReadField(node, "namekorean", "xml/item", itemIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
+                this.nameResourceEnglishArray.Add(this.ReadField(node, "ingredientsenglish", "xml/item", itemIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
+                this.nameResourceKoreanArray.Add(this.ReadField(node, "ingredientskorean", "xml/item", itemIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
+                itemIndex++;
+            }
+        }
+        this.asset = ((UnityEngine.TextAsset)(UnityEngine.Resources.Load("xml/ui")));
+        yield return this.asset;
+        // ParseRecords builds a new document that replaces the item document, whose lists are
+        // already filled.
+        this.nodes = this.ParseRecords(this.asset, "xml/ui");
+        if ((this.nodes != null))
+        {
+            System.Collections.IEnumerator uiEnumerator;
+            uiEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.nodes);
+            int uiIndex = 0;
+            while (uiEnumerator.MoveNext())
+            {
+                System.Xml.XmlNode node = ((System.Xml.XmlNode)(uiEnumerator.Current));
+                this.uiEnglishArray.Add(this.ReadField(node, "uienglish", "xml/ui", uiIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(uiEnumerator, node);
+                this.uiKoreanArray.Add(this.ReadField(node, "uikorean", "xml/ui", uiIndex));
+                UnityScript.Lang.UnityRuntimeServices.Update(uiEnumerator, node);
+                uiIndex++;
+            }
+        }
+        // Set even when a table is missing or broken: loading is over, and the lists hold
+        // whatever could be read.
+        this.isLoaded = true;
+    }
+    
+    /// <summary>
+    /// Parses a loaded table and returns its data/record elements. A missing asset or text that is
+    /// not valid XML is reported and gives null, so the caller skips this table and goes on.
+    /// </summary>
+    private System.Xml.XmlNodeList ParseRecords(UnityEngine.TextAsset source, string path)
+    {
+        if ((source == null))
+        {
+            UnityEngine.MonoBehaviour.print((">> xml table not found : " + path));
+            return null;
+        }
         this.doc = new XmlDocument();
         // A null resolver stops the parser from fetching external entities or DTDs.
         this.doc.XmlResolver = null;
-        this.doc.LoadXml(this.asset.text);
-        this.nodes = this.doc.SelectNodes("data/record");
-        System.Collections.IEnumerator itemEnumerator;
-        itemEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.nodes);
-        // Each record adds exactly one entry to each of the four lists, which keeps their indices
-        // aligned. A record missing one of the child elements makes SelectSingleNode return null,
-        // and reading InnerText then throws and ends the coroutine.
-        while (itemEnumerator.MoveNext())
-        {
-            System.Xml.XmlNode node = ((System.Xml.XmlNode)(itemEnumerator.Current));
-            this.nameEnglishArray.Add(node.SelectSingleNode("nameenglish").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
-            this.nameKoreanArray.Add(node.SelectSingleNode("namekorean").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
-            this.nameResourceEnglishArray.Add(node.SelectSingleNode("ingredientsenglish").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
-            this.nameResourceKoreanArray.Add(node.SelectSingleNode("ingredientskorean").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(itemEnumerator, node);
-        }
-        this.asset = ((UnityEngine.TextAsset)(UnityEngine.Resources.Load("xml/ui")));
-        yield return this.asset;
-        // A new document replaces the item document, whose lists are already filled.
-        this.doc = new XmlDocument();
-        this.doc.XmlResolver = null;
-        this.doc.LoadXml(this.asset.text);
-        this.nodes = this.doc.SelectNodes("data/record");
-        System.Collections.IEnumerator uiEnumerator;
-        uiEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.nodes);
-        while (uiEnumerator.MoveNext())
-        {
-            System.Xml.XmlNode node = ((System.Xml.XmlNode)(uiEnumerator.Current));
-            this.uiEnglishArray.Add(node.SelectSingleNode("uienglish").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(uiEnumerator, node);
-            this.uiKoreanArray.Add(node.SelectSingleNode("uikorean").InnerText);
-            UnityScript.Lang.UnityRuntimeServices.Update(uiEnumerator, node);
-        }
-        this.isLoaded = true;
+        try
+        {
+            this.doc.LoadXml(source.text);
+        }
+        catch (XmlException e)
+        {
+            UnityEngine.MonoBehaviour.print((">> xml table could not be parsed : " + path + " : " + e.Message));
+            return null;
+        }
+        return this.doc.SelectNodes("data/record");
+    }
+    
+    /// <summary>
+    /// Returns the text of one child element of a record. A missing element is reported with the
+    /// table, the record index and the element name, and gives empty text so the record still adds
+    /// one entry to each list.
+    /// </summary>
+    private string ReadField(System.Xml.XmlNode node, string name, string path, int index)
+    {
+        System.Xml.XmlNode field = node.SelectSingleNode(name);
+        if ((field == null))
+        {
+            UnityEngine.MonoBehaviour.print((">> xml field missing : " + path + " record " + index + " <" + name + ">"));
+            return string.Empty;
+        }
+        return field.InnerText;
     }
     
     public virtual string UILabel(int id)
@@ -183,7 +234,8 @@
     }
     
     /// <summary>
-    /// The count is the number of records in xml/item, and it is 0 before MakeArray has read them.
+    /// The count is the number of records in xml/item, and it is 0 before MakeArray has read them or
+    /// when xml/item is missing or cannot be parsed.
     /// </summary>
     public virtual int ItemCount()
     {
